The roof sensor that should end the run when a flipped car lands on its roof has no collider. It sits just under the roof as an empty point, so it probably never gets a contact or trigger message and an upside-down car never triggers game over. The sensor should get a volume covering the body's roof and reaching slightly above it. Ground touching the roof should then end the run, as the comment promises.

Today the roof sensor is a bare child at height 0.75 carrying only a GameOverDetector whose ScanLayers mask is the ground layer. Nothing on that child gives it volume. Unity sends collision and trigger messages to the GameObject that owns the collider and to the GameObject with the rigidbody. Here the rigidbody is on the root, and the sensor child owns no collider. The detector therefore probably never hears about the ground, so the comment's "contact with ground at the roof ends the run" does not hold. The driver's head in the same file is set up the working way: it gets a SphereCollider before its GameOverManTrigger. The roof sensor is the odd one out.

The fix is to give the sensor child a trigger box of its own. I want a trigger, not a solid collider. A solid box would change how the flipped car rests and tumbles, and the body box already handles real contact. The trigger's footprint should follow the body, so I take its width and length from box.size.x and box.size.z rather than repeating numbers. Its height is 0.2 m, centred on the sensor, which I leave at 0.75. The body box tops out at 0.8, so the trigger spans 0.65 to 0.85 and pokes 5 cm above the roof. That margin matters: a volume flush with the roof would only meet the ground once the ground pushed into the body. One alternative is to move the sensor up to the roof line. That would also move where EquipmentInstantiator-free children and any lookup by position expect it, so keeping the position and giving it depth is the smaller step. Creating the trigger goes into a small helper next to Range, so the one detail that matters, isTrigger, is stated in one place.

As an example, take a car resting upside down on flat ground. Today the ground plane meets the roof at local height 0.8, and the sensor at 0.75 has nothing that can overlap it, so no message arrives. With the change, the ground at 0.8 already lies 5 cm inside the trigger's span of 0.65 to 0.85. The detector gets the overlap, sees the ground layer in its mask, and ends the run. A car driving upright keeps its roof 0.8 m above its own base, well clear of the ground, so nothing fires in normal driving.

Edge cases need checking. The trigger is part of the root's compound, so the root's own scripts probably also receive its trigger events. ItemsDetector scans every layer, so a pickup that overlaps only the top 5 cm above the roof could now count. That region sits within the body's footprint anyway, so the effect is slight. The driver's torso starts at the seat height of 0.8 and overlaps the trigger's top slice. It is not on the ground layer, so the mask ignores it. Hazards filter on the car body's layer, and the new child stays on the default layer, so they ignore it too.

A test should flip a built car onto ground-layer geometry and expect game over. It should also check that an upright car on the same ground never triggers it.

@@ -88,8 +88,12 @@
         }
         root.AddComponent<VehicleFuelNitro>().Set("vehicleController", vc).Set("equipment", equipment);
         // Only the ground layer counts: 1 << 8 is 256. Contact with ground at the roof ends the
-        // run.
-        Tracks.Child(root, "RoofSensor", new Vector3(0, 0.75f, 0)).AddComponent<GameOverDetector>().ScanLayers = 1 << Tracks.GroundLayer;
+        // run. The sensor needs a collider of its own to hear of that contact: a trigger as wide
+        // and long as the body box, 0.2 m tall around the sensor. The body tops out at 0.8, so
+        // the trigger spans 0.65 to 0.85 and reaches 5 cm past the roof.
+        var roofSensor = Tracks.Child(root, "RoofSensor", new Vector3(0, 0.75f, 0));
+        SensorVolume(roofSensor, new Vector3(box.size.x, 0.2f, box.size.z));
+        roofSensor.AddComponent<GameOverDetector>().ScanLayers = 1 << Tracks.GroundLayer;
         // ~0 sets every bit, so the scan covers all layers.
         root.AddComponent<ItemsDetector>().ScanLayer = ~0;
         Pickups.AddToCar(root);
@@ -128,4 +132,16 @@
     /// Wraps a pair of bounds, e.g. Range(5, 15) gives Min 5 and Max 15 for the Wings perk.
     /// </summary>
     static MinMax Range(float min, float max) => new MinMax { Min = min, Max = max };
+
+    /// <summary>
+    /// Gives a sensor child a trigger box centred on it. A child with no collider gets no trigger
+    /// or collision messages, so a detector on it would never fire; being a trigger, the box adds
+    /// no solid contact to the car.
+    /// </summary>
+    static void SensorVolume(GameObject sensor, Vector3 size)
+    {
+        var volume = sensor.AddComponent<BoxCollider>();
+        volume.isTrigger = true;
+        volume.size = size;
+    }
 }
